The composer on the task page is shared between writing a new entry and editing a saved one, and the two get in each other's way. Picking an entry to edit throws away whatever new text was typed but not yet sent, and finishing the edit leaves the composer blank. We want the unsent text to come back once the edit is sent, cancelled or ended by deleting the entry, also after moving from one entry to another. A finishing send must not wipe text belonging to another task or to an entry picked meanwhile. Losing typed text silently is costly.

The composer has two jobs. It is where a new entry is typed, and it is where a saved entry lands when the user picks it for editing. LoadIntoComposer begins with Composer.Document.Blocks.Clear(), without asking whether anything in there is still unsent. When editing ends, OnViewModelPropertyChanged clears the composer again. A half-written entry is therefore gone the moment another one is picked, and nothing offers it back.

Take a user who has typed "Call the supplier tomorrow" and then picks a saved entry reading "Meeting moved to Friday" to correct the day. Under the present lines the first text is cleared, the second is loaded, and on cancel the EditingEntry notification empties the composer. The result is a blank box. Under the new lines the first text is set aside as XAML, the second is loaded, and the same notification writes "Call the supplier tomorrow" back.

The view needs to know two things it does not track now: the draft that was set aside, and whether the composer currently holds a saved entry. I keep them as _draftXaml and _composerHoldsEntry. The second cannot be derived from the first, because a null draft simply means the composer was blank when the entry was picked, which is the common case.

I considered asking the view model's EditingEntry instead of keeping a flag. That depends on whether the view model sets EditingEntry before or after it raises EditContentRequested, and I would have to check that order and rely on it. If it were set first, LoadIntoComposer would believe an entry was already in the composer and would skip saving the draft. A flag the view sets itself, at the moment it replaces the text, holds under either order.

The draft is stored in the same XAML form that Send_Click already produces for the view model. Moving the Block objects out and back in would avoid the round trip, but it introduces a second way of carrying content through this view. Since a draft has to survive the XAML form anyway in order to be sent, storing it that way costs nothing the user would have kept. It also lets sending and setting aside share one reader, ReadComposer, which gives null for blank text, so the present rule that whitespace is not sent stays in one place.

Moving directly from one entry to another needs care. If LoadIntoComposer saved the composer every time, picking a second entry would overwrite the real draft with the text of the first, and that text would later come back as though it were new. So the draft is taken only when _composerHoldsEntry is false. If the view model instead ends the first edit before starting the second, the draft is restored and immediately taken again, which comes to the same thing.

Sending is the part most likely to break the feature. The comment on OnViewModelPropertyChanged says editing also ends when the entry is sent, so the notification probably arrives while SendOrUpdateEntryAsync is still being awaited. The draft would be restored at that point, and the unconditional clear after the await would wipe it straight away. For that reason Send_Click notes before the await whether it is sending an entry edit, and in that case leaves the composer to the notification handler.

A consequence is that if the view model ever returned from an update without ending the edit, the edited text would stay in the composer instead of being cleared. I think that is the right outcome. Restoring the draft at that point would be worse, because the view model would still be editing and the next send could put the draft's text into the saved entry.

The opposite overlap also exists, since only the send button is disabled during a send. Suppose "Call the supplier tomorrow" is on its way as a new entry and the user picks "Meeting moved to Friday" before it finishes. The present lines clear the composer after the await, so the entry being edited disappears from it. With the new lines, picking the entry sets aside text that is already being sent, and when the send completes the view sees _composerHoldsEntry and drops the stored draft. The entry stays in place, and the sent text does not return later as a duplicate.

If that edit is cancelled before the send completes, the sent text is briefly restored and _composerHoldsEntry goes back to false, so the completed send clears the composer as it does for an ordinary new entry. If the send throws instead, neither branch runs and the text is still where it was, either in the composer or set aside. The finally block enables the button as before.

The task can change during the await as well. Today the clear acts on whatever the composer holds at that moment, even if another view model has been set and the user has started typing for it. I keep the sending view model in a local and leave the composer alone when _vm is no longer the same object. OnDataContextChanged already clears the composer on a switch, so it now resets both new fields too; otherwise a draft from one task could be restored into another. A draft still does not outlive leaving its task, and keeping it longer would need storage keyed by task, which is a separate decision.

The notification handler becomes stricter. It acts only when EditingEntry has become null and the composer actually holds an entry. Previously any such notification cleared the composer, including one arriving while only a new entry was being typed. Ignoring it then is consistent with the aim, because there is no edit to finish and the text belongs to the user. The handler resets both fields before it writes, so a repeated notification finds nothing to do and cannot clear the restored draft.

The loading code becomes WriteComposer, used for both an entry and a draft, while Composer.Focus() stays with picking an entry. Restoring a draft should not pull focus, since the edit may have ended from a delete or cancel elsewhere on the page. A failed load still leaves the user free to type, and because the draft is read before the entry is loaded, an entry with bad XAML does not cost them the draft.

Tests would need a view on an STA thread with a view model whose send can be held open. The cases worth pinning down are cancel restoring a draft, cancel with no draft leaving the composer blank, two entries picked in a row restoring the original draft, and an edit sent successfully ending with the draft in the composer. Two more cover the overlaps: an entry picked during a new-entry send keeps its text, with nothing restored afterwards, and a task switched mid-send keeps what was typed for the new task.

@@ -18,6 +18,16 @@
         private TaskDetailViewModel? _vm;
 
         /// <summary>
+        /// The unsent new entry set aside while a saved one is edited, as XAML; null when there was none.
+        /// </summary>
+        private string? _draftXaml;
+
+        /// <summary>
+        /// True while the composer holds a saved entry picked for editing rather than a new one.
+        /// </summary>
+        private bool _composerHoldsEntry;
+
+        /// <summary>
         /// The main window sets the TaskDetailViewModel; the view hooks its events when it arrives.
         /// </summary>
         public TaskDetailView()
@@ -27,7 +37,7 @@
         }
 
         /// <summary>
-        /// Moves the event handlers from the old view model to the new one.
+        /// Moves the event handlers from the old view model to the new one; the old task's draft is dropped.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -38,6 +48,8 @@
                 _vm.PropertyChanged -= OnViewModelPropertyChanged;
             }
             _vm = e.NewValue as TaskDetailViewModel;
+            _draftXaml = null;
+            _composerHoldsEntry = false;
             Composer.Document.Blocks.Clear();
             if (_vm is not null)
             {
@@ -61,26 +73,30 @@
         }
 
         /// <summary>
-        /// Sends the composer's document as XAML (a new entry, or the one being edited), then clears it.
+        /// Sends the composer's document as XAML (a new entry, or the one being edited). A new entry is then
+        /// cleared from the composer; after an edit, the end of editing brings back the draft.
         /// </summary>
         private async void Send_Click(object sender, RoutedEventArgs e)
         {
             if (_vm is null) return;
-            var range = new TextRange(Composer.Document.ContentStart, Composer.Document.ContentEnd);
-            if (string.IsNullOrWhiteSpace(range.Text)) return;
+            var xaml = ReadComposer();
+            if (xaml is null) return;
 
-            string xaml;
-            using (var stream = new MemoryStream())
-            {
-                range.Save(stream, DataFormats.Xaml);
-                xaml = Encoding.UTF8.GetString(stream.ToArray());
-            }
+            // Both the task and the composer's content can change while the send is under way.
+            var vm = _vm;
+            var sentEntryEdit = _composerHoldsEntry;
 
             SendButton.IsEnabled = false;
             try
             {
-                await _vm.SendOrUpdateEntryAsync(xaml);
-                Composer.Document.Blocks.Clear();
+                await vm.SendOrUpdateEntryAsync(xaml);
+                if (_vm != vm || sentEntryEdit) return;
+
+                // An entry picked meanwhile stays; the draft set aside for it is the one just sent.
+                if (_composerHoldsEntry)
+                    _draftXaml = null;
+                else
+                    Composer.Document.Blocks.Clear();
             }
             finally
             {
@@ -89,9 +105,37 @@
         }
 
         /// <summary>
-        /// Puts an entry picked for editing into the composer; XAML that fails to load leaves it empty.
+        /// Puts an entry picked for editing into the composer, setting an unsent new entry aside first.
+        /// Going straight from one entry to another keeps the draft already set aside.
         /// </summary>
         private void LoadIntoComposer(string xaml)
+        {
+            if (!_composerHoldsEntry)
+            {
+                _draftXaml = ReadComposer();
+                _composerHoldsEntry = true;
+            }
+            WriteComposer(xaml);
+            Composer.Focus();
+        }
+
+        /// <summary>
+        /// The composer's document as XAML, or null when it has no text.
+        /// </summary>
+        private string? ReadComposer()
+        {
+            var range = new TextRange(Composer.Document.ContentStart, Composer.Document.ContentEnd);
+            if (string.IsNullOrWhiteSpace(range.Text)) return null;
+
+            using var stream = new MemoryStream();
+            range.Save(stream, DataFormats.Xaml);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the composer's document; XAML that fails to load leaves it empty.
+        /// </summary>
+        private void WriteComposer(string xaml)
         {
             Composer.Document.Blocks.Clear();
             try
@@ -101,18 +145,26 @@
             }
             catch
             {
-                // Nothing to edit in place; the user can still type the new text.
+                // Nothing to show; the user can still type the text.
             }
-            Composer.Focus();
         }
 
         /// <summary>
-        /// When editing ends (cancelled, sent or the entry deleted), the edited text leaves the composer.
+        /// When editing ends (cancelled, sent or the entry deleted), the edited text leaves the composer
+        /// and the draft set aside for it comes back.
         /// </summary>
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(TaskDetailViewModel.EditingEntry) && _vm?.EditingEntry is null)
+            if (e.PropertyName != nameof(TaskDetailViewModel.EditingEntry) || _vm?.EditingEntry is not null) return;
+            if (!_composerHoldsEntry) return;
+
+            var draft = _draftXaml;
+            _draftXaml = null;
+            _composerHoldsEntry = false;
+            if (draft is null)
                 Composer.Document.Blocks.Clear();
+            else
+                WriteComposer(draft);
         }
     }
 
